The find-in-picture dialogue tracks its progress with a bare counter, 0 to 3, and its handlers trust that they are only called at the right moment. A tap or NextLine call while the picture is up builds the picture again. A second game result skips the result lines, reports the game to analytics twice and can overwrite the outcome sent to the restaurant flow. Further advancing after the end can move the flow on again. Each stage should have a clear meaning and act only once, and anything that arrives at the wrong stage should be ignored.

Today the class walks through its dialogue with an int called dialogueSequence. StartDialogue sets it to 0, NextSequence bumps it by one and calls NextLine, and NextLine switches on it. Case 0 speaks the intro lines from start, case 1 calls findInPictureGame.Populate(), case 2 speaks goodResult or playerOutOfTime depending on gameSuccess, and case 3 calls EndOfDialogue, which hands gameSuccess to restaurantFlow and calls MoveFlowOn. GameResult stores the flag, hides the game object, calls NextSequence to get from stage 1 to stage 2, and then records analytics and the failure achievement.

Since NextLine is public and the conversation is opened with this gameObject, it is probably the method the conversation UI invokes each time the player taps to advance. That makes stage 1 fragile. The case does not change the stage; it just runs Populate. So every tap while the picture is showing runs Populate again. Most likely that rebuilds the puzzle under the player's finger, and it may reset whatever the game tracks.

GameResult has a weak point of its own. The comment above its NextSequence call says it must run while dialogueSequence is 1, but nothing checks this. Say the game reports twice, first success and then a timeout landing a moment later. Today the first call moves to stage 2 and speaks line 5. The second call sets gameSuccess to false and moves to stage 3, which calls EndOfDialogue at once. The flow gets false, the good-result lines never finish, analytics records two plays, and Progression.miniGamesFailed[8] gets set for a game the player won. Stage 3 has a smaller version of the same problem: any NextLine call while the counter sits at 3 runs EndOfDialogue, and so MoveFlowOn, once more.

All three faults have one cause. Work that should happen once, on entering a stage, sits in NextLine, which is a "the player tapped" handler. And the entry points never check which stage they are in. I want the stages to be named and the once-only work to live on the transition.

I will replace the int with a private enum Stage holding Intro, PictureGame, Result and Finished, in that order, and a stage field in place of dialogueSequence. Both are private, so nothing outside depends on them. The enum keeps the same step-by-one order, so NextSequence can still use stage ++ and the SayLine logic that calls NextSequence when an array runs out stays untouched. One alternative the code suggests is to keep the int and add a bool such as "picture populated" plus another for "ended". That would fix the symptoms but keep the magic numbers the GameResult comment already has to explain. Named stages make each guard read plainly, so I prefer them.

NextSequence becomes the only place where stage-entry work happens. If the stage is already Finished it returns at once, so no amount of extra advancing can reach MoveFlowOn twice. Otherwise it increments the stage, resets lineNumber and switches on the new stage. Entering PictureGame calls Populate exactly once. Entering Finished calls EndOfDialogue exactly once. Entering any other stage (in practice only Result, since Intro is never entered by incrementing) calls NextLine to speak the first line, as the old code did.

NextLine then only speaks lines. Intro still says start and Result still picks goodResult or playerOutOfTime from gameSuccess. The PictureGame case does nothing, and its comment says the picture was built on entry and GameResult is what moves on. The Finished case also does nothing, and its comment says EndOfDialogue already ran. The old case 1 comment said no line is said there and GameResult advances the dialogue. That stays true, and I extend it to say the picture is not rebuilt.

GameResult gets a guard at the top: if the stage is not PictureGame it returns without touching gameSuccess, the game object, analytics or Progression. The comment about "dialogueSequence is 1" would now name a field that no longer exists, so I rewrite it to point at the guard and keep the note that gameSuccess is stored first because the first result line depends on it. The header comment at the top of the class says GameResult moves the dialogue from the game stage to the result stage. I extend it to say that results at other stages and taps during the picture are ignored.

Now the example of one success report under the new code. StartDialogue sets Intro. StartDialogue's own NextLine call speaks line 1, three taps speak lines 2 to 4, and the fourth finds start exhausted and calls NextSequence. That moves to PictureGame and calls Populate once. Taps during the game fall into the empty PictureGame case. GameResult(true) passes the guard, sets gameSuccess and calls NextSequence. We are now in Result, and NextLine speaks line 5. Lines 6 and 7 follow, and the next tap calls NextSequence, which enters Finished and calls EndOfDialogue with true. That order of lines and that final report are the same as today. With a duplicate report of true then false, the second call now finds the stage at Result and returns. The player still hears lines 5, 6 and 7, the flow receives true, analytics records one play, and no failure is marked.

On edge cases: the old case 1 was reached either by tapping through the intro or by an outside call to NextSequence. Both now go through NextSequence, so Populate still runs on reaching the game. EndOfDialogue stays public and unchanged, so a direct call from elsewhere behaves as before. NextSequence also stays public with the same signature, and its only new effect is that it does nothing once Finished. FindInPictureGame calls GameResult once per game in the normal case, and that call still does exactly what it does now. RestaurantFlow calls StartDialogue, which still resets to the first stage and line, so starting the dialogue again on a later date works as before. I leave gameSuccess alone in StartDialogue because it is always written before it is read on the normal path.

A test should drive StartDialogue with stub dependencies. It should check that Populate is called once however many NextLine calls arrive during the picture stage. It should check that a second GameResult changes neither avatarDateMiddleMiniGameSuccess nor the number of analytics calls. And it should check that MoveFlowOn is called once even if NextLine and NextSequence keep being called after the last result line. It should also cover the timeout path: GameResult(false) leads to lines 8, 9 and 10 and marks miniGamesFailed[8] once.

@@ -1,7 +1,8 @@
 /*
  * Wraps the find-in-picture minigame in dialogue: intro lines, then the picture game, then good or
  * out-of-time lines chosen by gameSuccess, and finally EndOfDialogue reports that same flag to
- * restaurantFlow. GameResult moves the dialogue from the game stage to the result stage.
+ * restaurantFlow. GameResult moves the dialogue from the game stage to the result stage and is
+ * ignored at any other stage; taps while the picture is up do nothing.
  */
 using UnityEngine;
 
@@ -10,8 +11,17 @@
 	public RestaurantFlow restaurantFlow;
     public FindInPictureGame findInPictureGame;
 	
+	// The stages the dialogue passes through, in order; NextSequence steps from one to the next.
+	private enum Stage
+	{
+		Intro,       // lines from start
+		PictureGame, // the picture is up; only GameResult moves on from here
+		Result,      // goodResult or playerOutOfTime, chosen by gameSuccess
+		Finished     // EndOfDialogue has reported to restaurantFlow
+	}
+	
 	private int lineNumber;
-	private int dialogueSequence;
+	private Stage stage;
     private bool gameSuccess;
     
     
@@ -25,7 +35,7 @@
 
 	public void StartDialogue()
 	{
-		dialogueSequence = 0 ;
+		stage = Stage.Intro ;
 		lineNumber = 0 ;
        
 		ConversationTools.NewConversation( ref ConversationData.find_in_picture, gameObject) ;
@@ -52,24 +62,42 @@
     
     public void NextSequence()
     {
-        dialogueSequence ++;
+        if( stage == Stage.Finished )
+        {
+            // The result has already been reported; moving on again would call MoveFlowOn twice.
+            return;
+        }
+        stage ++;
         lineNumber = 0;
-        NextLine();
+        
+        // Work that must happen once per stage is done here, on entry, not on every NextLine.
+        switch( stage )
+        {
+        case Stage.PictureGame:
+            findInPictureGame.Populate();
+            break;
+        case Stage.Finished:
+            EndOfDialogue();
+            break;
+        default:
+            NextLine();
+            break;
+        }
     }
     
 	public void NextLine()
 	{
 		
-		switch( dialogueSequence )
+		switch( stage )
 		{
-		case 0: // intro
+		case Stage.Intro:
 			SayLine( start );
 			break ;
-        case 1: // picture appears
-            // No line is said here; GameResult advances the dialogue from this stage.
-            findInPictureGame.Populate();
+        case Stage.PictureGame: // picture is up
+            // No line is said here and the picture is not built again; NextSequence populated it
+            // on entering this stage and GameResult advances the dialogue from it.
 			break ;
-		case 2:
+		case Stage.Result:
 			if( gameSuccess )
             {
                 SayLine( goodResult );
@@ -80,8 +108,8 @@
             }
             
 			break ;
-		case 3:
-			EndOfDialogue();
+		case Stage.Finished:
+			// NextSequence already called EndOfDialogue on entering this stage; later taps do nothing.
 			break ;// end
 		}
 	}
@@ -94,10 +122,17 @@
     
     public void GameResult( bool success )
     {
+        if( stage != Stage.PictureGame )
+        {
+            // A result outside the picture stage (a second report, or one after the dialogue has
+            // moved on) must not skip lines, change the outcome or be recorded twice.
+            return;
+        }
+        
         gameSuccess = success;
         
         NGUITools.SetActive(findInPictureGame.gameObject, false);
-        // Must run while dialogueSequence is 1, so that advancing speaks the first result line.
+        // Only reached in Stage.PictureGame (checked above), so advancing speaks the first result line.
         // gameSuccess is stored first because that line depends on it.
         NextSequence();
 
